Applying the filter on the tree tabs hands each click to its own background task and never coordinates them. Quick repeated clicks run at the same time against the same trees. Each run refreshes whatever tab is active when it finishes, so a slow older run can overwrite a newer result. It can also refresh, and rebuild the archive timeline for, a tab the user has already left. If a run throws, the error disappears and nothing tells the user the filter did not apply. Applying should run one request at a time, only the latest request should refresh the view, and failures should be reported.

Today btnApplyFilter_Click reads the selected-tab flag, both active trees and the three filter values on the UI thread, then calls Task.Factory.StartNew with a lambda that does the rest. That lambda fills treeParameters, sets FilterStart and FilterEnd on the tree and on the time tree, calls ApplyFilterParameters on both, and trims the time tree's selection through RemoveNodeByOtherDay. Finally it posts a Background-priority callback to the dispatcher. The callback calls ActiveTabRefresh(RefreshTreeMode.Second) and ActiveTabCommandsRefresh, and calls the mediator's RefreshBuildTimeLine when the archive tab was selected at click time. Nothing records that a run is in progress, and nothing looks at the task after it starts.

That causes three separate problems. First, two clicks in quick succession start two tasks that set FilterStart, FilterEnd and the parameters on the same tree objects and edit the same SelectedNodeViewDatas collection at the same moment. Which values end up in the tree depends on timing. Second, the dispatcher callback does not check whether its result is still wanted. ActiveTabRefresh acts on whatever tab is active when the callback runs, not the one that was filtered. And isSelectedArchiveSystemTab is a snapshot, so the timeline is rebuilt for the old date even after the user has switched to the file-system tab. Third, the task is never observed. If GetTopNodes, ApplyFilterParameters or RemoveNodeByOtherDay throws, the dispatcher callback is never posted, the tab is not refreshed, and the user gets no sign that anything went wrong.

Here is a concrete case. On the archive tab the user applies the 5th and, before the background work finishes, clicks the file-system tab. Today the run completes. Its callback refreshes the file-system tab with RefreshTreeMode.Second, and because the snapshot flag is true it also calls RefreshBuildTimeLine with the 5th while the user looks at an unrelated tab. Under the new code the tab change marks that run stale. The callback sees this and returns without refreshing or rebuilding anything.

I want two mechanisms, each for its own problem. Runs should execute strictly one after another, which fixes the concurrent mutation. Every run should also carry a generation number, which fixes stale refreshes. I could disable the apply button while a run is busy, but the handler only receives a sender, and I would be guessing which element that is. Disabling also does nothing about tab changes or reloads. Cancelling through a token is another option, but the work is a few calls into the tree controls that take no token, so it could only be checked between steps. A generation check gives the same effect at the two points that matter: before the trees are touched and before the UI is refreshed.

For ordering, the control keeps the last scheduled task under a lock. The first run starts through Task.Factory.StartNew as today. Each later run is chained with ContinueWith on TaskScheduler.Default, so it starts only when the previous one has finished, whether that one succeeded or failed. A failed run therefore never blocks the queue. Each scheduled task also gets an OnlyOnFaulted continuation that takes the base exception and shows it on the dispatcher in a MessageBox with the text "Не удалось применить фильтр: " followed by the exception message, under the caption "Фильтр". The user-facing text is in Russian to match the control's Russian comments, and the box is owned by the control's window when there is one. After a failure the tab is not refreshed, which matches today's behaviour on that path. The difference is that the user is now told.

The generation is an int changed with Interlocked.Increment and read with Thread.VolatileRead, because it is written on the UI thread and read on pool threads. Each click takes a new generation before scheduling. tcTabs_SelectionChanged takes one after its null-controller guard, and so does ReloadData before it calls Reload. Initialize goes through ReloadData, so it is covered too. A run checks the generation twice. At the start of its work, a mismatch means a newer click, a tab change or a reload came after it, so it returns without touching the trees. Three quick clicks with generations 1, 2 and 3 therefore do the real work at most for the first, if it had already started, and the third, never for the second. Inside the dispatcher callback, a mismatch means a newer click, a tab change or a reload happened while the run was working, so it skips the refresh and the timeline rebuild.

The tab-change case has a known cost. If the user switches away while a run is halfway through, that run still finishes setting filter values on the old tab's trees, because it only checks the generation at its start and in the callback. Only the refresh is dropped. Those trees hold the new values, and the next refresh of that tab probably shows them. I think that is better than refreshing the wrong tab, and cutting the run off in the middle of the tree calls would leave those trees half-filtered.

While the lambda is being restructured, the parameter building moves into a static BuildTreeParameters. Today ChannelNodes is computed twice when the archive tab is selected and the header is hidden, and an existing comment admits it is written twice with the same value. In the new code the lambda works out the channel nodes once, using the selection if it is non-null and non-empty and otherwise GetTopNodes. The helper stores them under "ArchiveSystemTimeModule.ChannelNodes" when either condition holds. It then adds the archive keys when the archive tab is selected and the DriversDeviceTimeModule keys when the header is hidden. Key insertion order, key names and stored values are unchanged, so ApplyFilterParameters gets the same dictionary as today for all four combinations of the two flags. Because the helper has no tree-specific calls, it does not need to know the tree's type, which is probably ITreeControl but is never named in the handler.

The type of filter.TimeBegin is never named in the handler; it is only passed to DateTimeHelper.NewDate and boxed into the dictionary. The helper is therefore generic in the time type, and both values go in exactly as they do now. The filter date is passed as DateTime, which follows from its use with RemoveNodeByOtherDay.

I also snapshot _isHideHeader on the UI thread next to the other values. That keeps the background work free of field reads apart from the generation check. The field only changes in Initialize, so behaviour stays the same.

Everything else keeps its order. The tree gets the whole day through DayStartDate and DayEndDate, the time tree gets NewDate intervals if it exists, RemoveNodeByOtherDay runs on the time tree, and the callback still uses Background priority. The public surface is untouched. NavigationController receives this control in its constructor, fills TabsControl, and calls EnableCommands and EnableVideoAdd; none of those change. The file header comment and the ReloadData summary are updated to describe the queued, generation-checked runs, and the comment about ChannelNodes being written twice is dropped because it is no longer true.

Tests should pin down several things. BuildTreeParameters should give the exact keys and values for each of the four flag combinations, with ChannelNodes present only when at least one flag is set. A run scheduled while another is still executing must not start before the first ends. A run whose generation was bumped before its callback must not call ActiveTabRefresh or RefreshBuildTimeLine. A queued run whose generation is already stale must not set FilterStart on the tree. A run that throws must still let the next queued run execute, and must produce exactly one report.

@@ -4,7 +4,10 @@
  * controller, which the selected-tab lookup, data reload, command refresh and the Mediator setter
  * all depend on. Applying the filter snapshots the tree references and filter values on the UI
  * thread, then fills a parameter dictionary and pushes it into the active tree and its time tree
- * on a background task. The tab refresh and timeline rebuild are then sent back to the dispatcher.
+ * on a background task. Filter runs are queued one behind another and stamped with a generation;
+ * a newer apply, a tab change or a reload makes older runs stale, so a stale run either skips its
+ * work or does not refresh the tab. The tab refresh and timeline rebuild of a current run are sent
+ * back to the dispatcher, and a run that fails is reported to the user in a message box.
  * Tab changes toggle filter visibility and raise a bubbling SelectionChanged routed event.
  */
 using System;
@@ -76,10 +79,12 @@
 		}
 
 		/// <summary>
-		/// Only valid after Initialize, since _controller is null until then.
+		/// Only valid after Initialize, since _controller is null until then. Any filter run that
+		/// is still pending becomes stale first, so its result does not refresh the reloaded tabs.
 		/// </summary>
 		public void ReloadData()
 		{
+			NextFilterGeneration();
 			_controller.Reload(null);
 		}
 
@@ -166,10 +171,10 @@
 
 		private void btnApplyFilter_Click(object sender, RoutedEventArgs e)
 		{
-			var treeParameters = new Dictionary<string, object>();
 			// Everything the task needs is read here on the UI thread, because WPF controls may
 			// only be read on their dispatcher thread.
 			var isSelectedArchiveSystemTab = Controller.IsSelectedTab(ModuleBase.Tabs.ArchiveSystem);
+			var isHideHeader = _isHideHeader;
 
 			var tree = _controller.ActiveTreeControl;
 			var treeTime = _controller.ActiveTreeControlTime;
@@ -177,42 +182,35 @@
 			var filterTimeBegin = filter.TimeBegin;
 			var filterTimeEnd = filter.TimeEnd;
 
-			System.Threading.Tasks.Task.Factory.StartNew(() =>
-			{
-				if (isSelectedArchiveSystemTab)
-				{
-					// An empty or null selection falls back to all top-level nodes.
+			// Every apply starts a new generation; a newer apply, a tab change or a reload makes
+			// this one stale.
+			var generation = NextFilterGeneration();
+
+			EnqueueFilterWork(() =>
+			{
+				// Runs execute one after another, so a run that was queued behind a newer apply is
+				// skipped without touching the trees.
+				if (!IsCurrentFilterGeneration(generation))
+				{
+					return;
+				}
+
+				// Both the archive tab and the hidden-header layout pass the channel nodes; an
+				// empty or null selection falls back to all top-level nodes.
+				object channelNodes = null;
+				if (isSelectedArchiveSystemTab || isHideHeader)
+				{
 					if (tree.SelectedNodeViewDatas != null && tree.SelectedNodeViewDatas.Count > 0)
 					{
-						treeParameters["ArchiveSystemTimeModule.ChannelNodes"] = tree.SelectedNodeViewDatas;
+						channelNodes = tree.SelectedNodeViewDatas;
 					}
 					else
 					{
-						treeParameters["ArchiveSystemTimeModule.ChannelNodes"] = tree.GetTopNodes();
+						channelNodes = tree.GetTopNodes();
 					}
-					treeParameters["ArchiveSystemTimeModule.Date"] = filterDate;
-					treeParameters["ArchiveSystemTimeModule.TimeStart"] = filterTimeBegin;
-					treeParameters["ArchiveSystemTimeModule.TimeEnd"] = filterTimeEnd;
-					treeParameters["ArchiveSystemModule.Date"] = filterDate;
-				}
-
-				// If the archive tab is selected and the header is hidden, ChannelNodes is written
-				// twice with the same value.
-				if (_isHideHeader)
-				{
-					if (tree.SelectedNodeViewDatas != null && tree.SelectedNodeViewDatas.Count > 0)
-					{
-						treeParameters["ArchiveSystemTimeModule.ChannelNodes"] = tree.SelectedNodeViewDatas;
-					}
-					else
-					{
-						treeParameters["ArchiveSystemTimeModule.ChannelNodes"] = tree.GetTopNodes();
-					}
-
-					treeParameters["DriversDeviceTimeModule.Date"] = filterDate;
-					treeParameters["DriversDeviceTimeModule.TimeStart"] = filterTimeBegin;
-					treeParameters["DriversDeviceTimeModule.TimeEnd"] = filterTimeEnd;
-				}
+				}
+
+				var treeParameters = BuildTreeParameters(isSelectedArchiveSystemTab, isHideHeader, channelNodes, filterDate, filterTimeBegin, filterTimeEnd);
 
 				// The tree is filtered to the whole chosen day, while the time tree gets an
 				// interval built from that date with the begin and end times.
@@ -234,6 +232,13 @@
 				// Background priority.
 				Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => 
 				{
+					// A newer apply, a tab change or a reload while this run was working means
+					// the active tab no longer shows what this result belongs to.
+					if (!IsCurrentFilterGeneration(generation))
+					{
+						return;
+					}
+
 					_controller.ActiveTabRefresh(RefreshTreeMode.Second);
 					_controller.ActiveTabCommandsRefresh();
 
@@ -251,6 +256,38 @@
 		}
 
 		/// <summary>
+		/// Fills the parameters pushed into the trees. The archive tab adds its date and interval,
+		/// the hidden-header layout adds the DriversDeviceTimeModule date and interval, and the
+		/// channel nodes are stored once whenever either of them applies.
+		/// </summary>
+		private static Dictionary<string, object> BuildTreeParameters<TTime>(bool isSelectedArchiveSystemTab, bool isHideHeader, object channelNodes, DateTime filterDate, TTime filterTimeBegin, TTime filterTimeEnd)
+		{
+			var treeParameters = new Dictionary<string, object>();
+
+			if (isSelectedArchiveSystemTab || isHideHeader)
+			{
+				treeParameters["ArchiveSystemTimeModule.ChannelNodes"] = channelNodes;
+			}
+
+			if (isSelectedArchiveSystemTab)
+			{
+				treeParameters["ArchiveSystemTimeModule.Date"] = filterDate;
+				treeParameters["ArchiveSystemTimeModule.TimeStart"] = filterTimeBegin;
+				treeParameters["ArchiveSystemTimeModule.TimeEnd"] = filterTimeEnd;
+				treeParameters["ArchiveSystemModule.Date"] = filterDate;
+			}
+
+			if (isHideHeader)
+			{
+				treeParameters["DriversDeviceTimeModule.Date"] = filterDate;
+				treeParameters["DriversDeviceTimeModule.TimeStart"] = filterTimeBegin;
+				treeParameters["DriversDeviceTimeModule.TimeEnd"] = filterTimeEnd;
+			}
+
+			return treeParameters;
+		}
+
+		/// <summary>
 		/// Drops selected nodes whose INodeDataPlay start falls on another calendar date. Nodes
 		/// whose data is not INodeDataPlay are kept. Only the date part is compared, so with a
 		/// filter date of the 5th, a node starting at 23:50 on the 4th is removed. Matches are
@@ -297,6 +334,9 @@
 				return;
 			}
 
+			// A filter run started on the previous tab must not refresh the new one.
+			NextFilterGeneration();
+
 			VisibilityFilter();
 
 			_controller.ActiveTabCommandsRefresh();
@@ -325,6 +365,12 @@
 
 		private JALTEVIK.Controls.Utils.IMainWindowMediator _mediator;
 		private bool _isHideHeader;
+
+		// Guards _filterTask, the last scheduled filter run that the next run is chained behind.
+		private readonly object _filterSync = new object();
+		private System.Threading.Tasks.Task _filterTask;
+		// Changed only through Interlocked; a run whose generation differs from it is stale.
+		private int _filterGeneration;
 
 		private void VisibilityFilter()
 		{
@@ -346,6 +392,69 @@
 				filter.Visibility = Visibility.Collapsed;
 			}
 		}
+
+		/// <summary>
+		/// Starts a new filter generation. Every apply, tab change and reload calls this, so a
+		/// filter run whose generation is no longer current knows that its result is stale.
+		/// </summary>
+		private int NextFilterGeneration()
+		{
+			return System.Threading.Interlocked.Increment(ref _filterGeneration);
+		}
+
+		private bool IsCurrentFilterGeneration(int generation)
+		{
+			return System.Threading.Thread.VolatileRead(ref _filterGeneration) == generation;
+		}
+
+		/// <summary>
+		/// Queues a filter run behind the previous one, so two runs never change the same trees at
+		/// the same time. A failed run does not block the queue; its error is shown instead.
+		/// </summary>
+		private void EnqueueFilterWork(Action work)
+		{
+			lock (_filterSync)
+			{
+				System.Threading.Tasks.Task next;
+				if (_filterTask == null)
+				{
+					next = System.Threading.Tasks.Task.Factory.StartNew(work);
+				}
+				else
+				{
+					next = _filterTask.ContinueWith(previous => work(), TaskScheduler.Default);
+				}
+
+				next.ContinueWith(ReportFilterFailure, TaskContinuationOptions.OnlyOnFaulted);
+				_filterTask = next;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a filter run failed. The tab is not refreshed for a failed run.
+		/// </summary>
+		private void ReportFilterFailure(System.Threading.Tasks.Task task)
+		{
+			var exception = task.Exception != null ? task.Exception.GetBaseException() : null;
+			if (exception == null)
+			{
+				return;
+			}
+
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+			{
+				var message = "Не удалось применить фильтр: " + exception.Message;
+				var owner = Window.GetWindow(this);
+				if (owner != null)
+				{
+					MessageBox.Show(owner, message, "Фильтр", MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
+				else
+				{
+					MessageBox.Show(message, "Фильтр", MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
+			}));
+		}
 		#endregion
 	}
 }
